The event objects that carry an info string give handlers nothing but the raw text. When that text is made of Name=value entries separated by semicolons, each handler has to search for fragments and cut the value out itself, which is repetitive and easy to get subtly wrong. Every info-carrying event should let a handler ask for one entry's value by its exact, case-sensitive name. The answer should be trimmed, the first match should win, and a missing entry should be distinguishable from an empty one. Existing fields, constructors and handlers must keep working as they do.

Seven of the event holders exist to deliver a piece of text: live info, download info, playback info, event info, dev event info, natt info and real-time info. Each takes the string in its constructor and stores it in a public field, and that is all it offers. Whatever structure the text has is left for the handler to discover, so the knowledge of how to take it apart ends up in every handler instead of beside the data.

The text does have structure, at least for playback. Handlers in the program test the playback info for fragments such as "Status=Playback success;" and look up the positions of "Time=" and "Status=" before cutting out substrings. From that I take the shape to be a name, an equals sign, a value and a semicolon between entries. The other kinds of info probably follow the same convention, but that still has to be checked against real events.

Searching for fragments has a specific weakness: it does not respect entry boundaries. Take an info of "StartTime=10;Time=20;Status=Playback success;". With only the raw field, a handler that calls IndexOf("Time=") gets 5, which is inside StartTime, and goes on to read 10. Asking the holder for "Time" compares whole names instead, so the first entry is passed over and the result is "20". Asking the same object for "Status" gives "Playback success", without the trailing semicolon.

I want one method, GetInfoValue, on each of the seven holders, with the same name and signature everywhere. The natt and real-time holders call their field theInfo, while the rest call it info, and a handler should not have to care about that when it only wants a value. The download holder has no uid, but that makes no difference here because the lookup needs nothing except the text.

The splitting itself belongs in one place, so I put it in a small internal static class, InfoEntryReader, and let each holder pass its own field to it. Seven copies of the loop would drift apart sooner or later. A common base class is the other obvious option, but the two field names differ, so it would need either an abstract accessor or a second copy of the string. It would also change the inheritance of public types for the sake of a one-line method.

I also considered fixed properties such as a status or a time on the playback holder. They would read nicely, but they would commit the type to names that I only know from how handlers use the text, and they would do nothing for the other info kinds. A lookup by name makes no claim about which entries exist. It returns strings and leaves any conversion to the handler, since I have no firm knowledge of the format of a time value.

Absence needs a clear answer. I return null when no entry has the requested name, and an empty string when the entry is there without a value. So "Status=;Time=20" gives "" for "Status", "20" for "Time" and null for "Uid". Throwing for a missing name would be wrong for event text, where a handler may well want to ask whether an entry is present at all.

The constructors store a null string as it comes, so the lookup has to cope with a null field; it then returns null, just as it does for text without the entry. An empty info behaves the same way, because splitting it yields one empty piece with no equals sign. A piece without an equals sign is ignored rather than treated as an error, which also takes care of the empty remainder after a final semicolon. These are ordinary inputs, not failures, so no exception is called for.

Only the first equals sign in an entry separates name from value, so "Path=a=b" yields "a=b" for "Path". Spaces around the name and the value are trimmed, which lets "Status=Playback success; Time=20" work even though a space follows the semicolon. Names are compared exactly and case matters, in line with the fragment checks that handlers make now. If a name occurs twice, the first one wins. A value that itself contains a semicolon would be cut short; the convention offers no escape for that, and I would rather not invent one.

The fields are public and writable, so the holder must not parse once in its constructor and keep the outcome. If one handler replaces info, a later one should get values from the new text. Reading the field on every call gives that for free. The cost is one split of a string per lookup, which I consider acceptable for event handling.

Nothing that handlers do today has to move. The field names, their types and the constructor parameters stay as they are, so assignments and direct searches on the raw string give the same results. I would not switch any handler over as part of this work either: a check for "Status=Playback fail" also accepts text that continues after those words, whereas comparing the returned value for equality would not. That deserves a deliberate decision for each handler.

A test should pin the lookup through the public holders. The cases I care about are the StartTime and Time pair, a last entry with and without its semicolon, a missing name against an empty value, a null info, a value containing an equals sign, a repeated name, and a name in the wrong case. One check on the natt or real-time holder should confirm that theInfo is what gets read, and another should change the field after construction and see the answer follow.

@@ -14,6 +14,14 @@
             this.uid = uid;
             this.info = info;
         }
+
+        /// <summary>
+        /// Returns the value of the named entry in info, or null if there is no such entry.
+        /// </summary>
+        public string GetInfoValue(string name)
+        {
+            return InfoEntryReader.GetValue(info, name);
+        }
     }
 
     /// <summary>
@@ -28,6 +36,14 @@
         {
             this.info = info;
         }
+
+        /// <summary>
+        /// Returns the value of the named entry in info, or null if there is no such entry.
+        /// </summary>
+        public string GetInfoValue(string name)
+        {
+            return InfoEntryReader.GetValue(info, name);
+        }
     }
 
     /// <summary>
@@ -44,6 +60,14 @@
             this.uid = uid;
             this.info = info;
         }
+
+        /// <summary>
+        /// Returns the value of the named entry in info, or null if there is no such entry.
+        /// </summary>
+        public string GetInfoValue(string name)
+        {
+            return InfoEntryReader.GetValue(info, name);
+        }
     }
 
     /// <summary>
@@ -143,6 +167,14 @@
             this.uid = uid;
             this.info = info;
         }
+
+        /// <summary>
+        /// Returns the value of the named entry in info, or null if there is no such entry.
+        /// </summary>
+        public string GetInfoValue(string name)
+        {
+            return InfoEntryReader.GetValue(info, name);
+        }
     }
 
     /// <summary>
@@ -159,6 +191,14 @@
             this.uid = uid;
             this.info = info;
         }
+
+        /// <summary>
+        /// Returns the value of the named entry in info, or null if there is no such entry.
+        /// </summary>
+        public string GetInfoValue(string name)
+        {
+            return InfoEntryReader.GetValue(info, name);
+        }
     }
 
     /// <summary>
@@ -240,6 +280,14 @@
             this.theUid = theUid;
             this.theInfo = theInfo;
         }
+
+        /// <summary>
+        /// Returns the value of the named entry in theInfo, or null if there is no such entry.
+        /// </summary>
+        public string GetInfoValue(string name)
+        {
+            return InfoEntryReader.GetValue(theInfo, name);
+        }
     }
 
     /// <summary>
@@ -255,6 +303,44 @@
         {
             this.theUid = theUid;
             this.theInfo = theInfo;
+        }
+
+        /// <summary>
+        /// Returns the value of the named entry in theInfo, or null if there is no such entry.
+        /// </summary>
+        public string GetInfoValue(string name)
+        {
+            return InfoEntryReader.GetValue(theInfo, name);
+        }
+    }
+
+    /// <summary>
+    /// Reads single values out of info text made of Name=value entries separated by semicolons.
+    /// The info holders share it so that they all split the text the same way.
+    /// </summary>
+    internal static class InfoEntryReader
+    {
+        /// <summary>
+        /// Returns the trimmed value of the first entry with exactly this name (case matters),
+        /// an empty string if that entry has no value, or null if there is no such entry.
+        /// </summary>
+        public static string GetValue(string info, string name)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+
+            foreach (string entry in info.Split(';'))
+            {
+                int equalsIndex = entry.IndexOf('=');
+                if (equalsIndex >= 0 && entry.Substring(0, equalsIndex).Trim() == name)
+                {
+                    return entry.Substring(equalsIndex + 1).Trim();
+                }
+            }
+
+            return null;
         }
     }
 
